The picker popup covers the whole screen, but the user can leave it only through controls inside it. Tapping the dimmed area above the picker does nothing, and the Back key never reaches the popup, so it acts on the screen underneath while the picker stays open. People expect both gestures to back out of a picker.

Let a popup opt in through a `Cancelable` setting, off by default. When it is on, either gesture should close the popup, clear the dimming and raise `CancelSelected` once. Popups that do not opt in must behave as they do today.

I start with how the window is built. `Initialize` creates `popWindow` around this view with `FillParent` for both width and height and sets nothing else on it. A `PopupWindow` made with that constructor is not focusable and has no background. Without focus the window gets no key events, so a Back press goes to the activity below. The picker stays on screen while the screen behind it may be navigating away.

The tap has a different cause. `UpdateLayout` puts a bare `View` called `transparentView` above the picker, and its layout weight of 1 makes it take up the spare height. To the user that area is "outside" the picker, but it is really a child of the popup's own content. It has no click handler, so a tap there lands in the popup and is dropped.

This rules out the obvious platform switch, `OutsideTouchable`. It concerns touches beyond the window's bounds, and this window fills its parent, so there is practically nothing beyond it. Shrinking the window to the height of the picker would make the switch meaningful. It would also change the geometry, and probably how any `AnimationResource` style looks, for every existing popup. A click handler on the spacer is smaller and matches exactly the region the user sees as empty.

For the tap I can reuse `OnCancelSelected`. It calls `Close` and then raises `CancelSelected`, which is exactly the meaning I want. `UpdateLayout` creates a new spacer each time it runs, so attaching the handler there does not pile up subscriptions over repeated shows. When the setting is off I attach nothing, and the spacer stays the inert view it is now.

Back needs more care, because the platform handles it itself. Once a popup is focusable, `PopupWindow` reacts to Back by calling its own `Dismiss`, and on older Android versions it does so only if a background drawable is set. So the window needs both focus and a background. I use a transparent `ColorDrawable`, which satisfies the older versions without painting anything over the shade.

The catch is that this dismissal bypasses `Close`. At present `Close` is where the shade is taken out of the parent, just before `popWindow.Dismiss`. If I only made the window focusable, Back would hide the picker and leave the translucent overlay on the parent with nobody told. The next `Show` would be worse. The shade is created once and reused, so adding it again while it still has a parent makes Android throw.

So I need to hear about dismissals that did not come from `Close`. `PopupWindow` offers `DismissEvent` for this, and I subscribe once in `Initialize`, right after the window is created. The event fires for every dismissal, including the one `Close` asks for, so the handler has to tell the two apart. Otherwise choosing OK would raise `CancelSelected` too, because OK also dismisses the window.

I make the distinction with a private `isOpen` field. `Show` sets it after `ShowAtLocation`, and `Close` clears it before `Dismiss`. When the handler finds it false, the code is closing the popup itself and there is nothing to do. When it finds it true, the window went away on its own, so it clears the field, removes the shade and calls `OnCancelSelected`. The window is no longer showing by then, so the `Close` inside that method does nothing and only the event is raised. An alternative is to override key dispatch on this view, but newer Android versions wrap the content in their own container, which handles Back first, so the override would not be reliable.

Both `Close` and the dismiss handler now need to remove the shade, so that step moves into `HideShade` with the same condition as before: the shade exists and the parent is a `RelativeLayout`. The order in `Close` is kept, with the shade going first and the window after it. The comment on `ShowShade` says its check is the one `Close` uses, so it should now point to `HideShade`.

I also had to decide when the setting takes effect. A setter that touched the window directly would leave an open popup half converted, since the spacer's handler is decided when the content is rebuilt. I prefer a plain property that `Show` reads through `UpdateLayout` and the new `UpdateWindow`. The tap and the key are then always configured together, and a change made while the popup is open waits for the next `Show`. With the setting off, `UpdateWindow` sets focus to false and the background to null, which are the values this constructor gives, so switching it back off really undoes it.

The default has to be off. The date picker header that uses this class sets an animation, subscribes to `OkSelected`, shows the popup, and closes it if `IsShowing` is true. It does not ask for cancellation, so it should see none. Focus has a side effect too: a focusable window can let an editable field inside a picker take input focus and perhaps bring up the keyboard. That is reasonable for a popup that opts in, but not something to impose on the rest.

Take a popup with `Cancelable` true, shown over a `RelativeLayout`, and a tap on the spacer. Under the present lines there is no such setting, and the tap leaves `IsShowing` true with the shade in place. Under the new lines the click runs `OnCancelSelected`, `Close` sets `isOpen` to false, the shade is removed, the window is dismissed, the dismiss handler returns at once, and `CancelSelected` is raised one time.

Now take the same popup and a Back press. The platform dismisses the window while `isOpen` is still true. The handler clears it, removes the shade and raises `CancelSelected` once, and `IsShowing` is false when subscribers run. With `Cancelable` false, Back still goes to the activity and the picker stays up, as it does today.

A test on a device or emulator should pin down the count of events as much as the closing. For a cancelable popup, a tap on the spacer and a Back press should each give one `CancelSelected` and no `OkSelected`. Choosing OK should give no `CancelSelected`, and a direct call to `Close` should raise neither event. It should also show the popup again after a Back press, which proves the shade has left its parent, and repeat the gestures with the setting off to confirm that nothing happens. Finally, a parent that is not a `RelativeLayout` is worth one case, since there is no shade to remove there and cancelling must still work.

@@ -15,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 namespace NorleVel.Core.MDroid
 {
@@ -28,6 +29,10 @@
 		ImageView shade;
 		View parentView;
 
+		// True from Show until Close or a dismissal made by the system. It lets OnPopupDismissed
+		// tell the two apart.
+		bool isOpen;
+
 		public IValuePicker ValuePicker { get; private set; }
 
 		public IDatePicker DatePicker { get; private set; }
@@ -55,14 +60,16 @@
 			this.parentView = parentView;
 			ShowShade ();
 			UpdateLayout ();
+			UpdateWindow ();
 			popWindow.ShowAtLocation (parentView, GravityFlags.Bottom | GravityFlags.Left, 0, 0);
+			isOpen = true;
 		}
 
 		public void Close() {
 			if (popWindow.IsShowing) {
-				if (shade != null && parentView is RelativeLayout) {
-					((RelativeLayout)parentView).RemoveView (shade);
-				}
+				// Cleared before Dismiss, so OnPopupDismissed does not take this for a cancel.
+				isOpen = false;
+				HideShade ();
 				popWindow.Dismiss ();
 			}
 		}
@@ -77,6 +84,14 @@
 				popWindow.AnimationStyle = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, a tap on the empty area above the picker or a press of the Back key closes
+		/// the popup and raises CancelSelected. The default is false: the tap is ignored and the
+		/// Back key goes to the activity below. The value is read by Show, so a change made while
+		/// the popup is open takes effect the next time it is shown.
+		/// </summary>
+		public bool Cancelable { get; set; }
 
 		public void AddButtons(Button okButton, Button cancelButton) {
 			this.okButton = okButton;
@@ -105,11 +120,12 @@
 			AddView (layout);
 
 			popWindow = new PopupWindow (this, ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent);
+			popWindow.DismissEvent += OnPopupDismissed;
 		}
 
 		/// <summary>
 		/// The overlay is created once and reused. It is only added when the parent is a
-		/// RelativeLayout, the same check Close uses before removing it.
+		/// RelativeLayout, the same check HideShade uses before removing it.
 		/// </summary>
 		private void ShowShade() {
 			if (shade == null) {
@@ -123,6 +139,27 @@
 			}
 		}
 
+		private void HideShade() {
+			if (shade != null && parentView is RelativeLayout) {
+				((RelativeLayout)parentView).RemoveView (shade);
+			}
+		}
+
+		/// <summary>
+		/// The window only receives the Back key while it is focusable, and older Android versions
+		/// also need a background before they dismiss it on that key. The background is transparent
+		/// so the shade stays visible. Without Cancelable both go back to the PopupWindow defaults.
+		/// </summary>
+		private void UpdateWindow() {
+			if (Cancelable) {
+				popWindow.Focusable = true;
+				popWindow.SetBackgroundDrawable (new ColorDrawable (Color.Transparent));
+			} else {
+				popWindow.Focusable = false;
+				popWindow.SetBackgroundDrawable (null);
+			}
+		}
+
 		private void UpdateLayout() {
 			// Content is rebuilt on each Show. A weight-1 spacer fills the space above, pushing
 			// the picker and buttons to the bottom, and a DatePicker takes precedence over a
@@ -133,6 +170,12 @@
 			LinearLayout.LayoutParams lParams = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
 			lParams.Weight = 1;
 			transparentView.LayoutParameters = lParams;
+			if (Cancelable) {
+				// The window fills the screen, so a tap "outside" the picker lands on this spacer.
+				transparentView.Click += (object sender, EventArgs e) => {
+					OnCancelSelected ();
+				};
+			}
 			layout.AddView (transparentView);
 			if (DatePicker != null) {
 				layout.AddView (DatePicker as DateTimePickerView);
@@ -156,6 +199,20 @@
 				OkSelected ();
 		}
 
+		/// <summary>
+		/// Runs after every dismissal. Close has already cleaned up after its own, so only a
+		/// dismissal made by the system, such as the Back key, is handled here. The window is no
+		/// longer showing at this point, so the Close in OnCancelSelected does nothing and only
+		/// the event is raised.
+		/// </summary>
+		private void OnPopupDismissed(object sender, EventArgs e) {
+			if (!isOpen)
+				return;
+			isOpen = false;
+			HideShade ();
+			OnCancelSelected ();
+		}
+
 		private void OnCancelSelected() {
 			Close ();
 			if (CancelSelected != null)
